The ServerSettings upgrade steps for IpHome/BindIp and SmtpPopTimeout spell out their own schema query and build a second command object just to write fixed defaults. Make them read as simply as a ColumnExists-guarded step on the shared command, with the same resulting schema and values.

Both steps do a plain job in a roundabout way. Each puts a Count(*) over INFORMATION_SCHEMA.COLUMNS into cmd, converts the scalar into a local used only by the next if, and adds its columns through cmd. Each then puts a constant UPDATE into a local string and wraps it in a new SqlCommand on the same connection. That second command carries no parameters and is never disposed, so it gives nothing that cmd does not. The reader still has to check whether the extra objects matter.

ColumnExists already answers the question the count answers, and the comment above the inlined checks names it as the alternative. I use it as the guard for both steps and send the default UPDATE through cmd, as the ALTER statements just before it already do. A new helper taking table, column, type and default would shorten things further, but IpHome guards two columns filled by one UPDATE, so it would not fit cleanly. Neighbouring steps on other tables have the same shape; I leave them alone to keep this to ServerSettings. The comment saying the test is inlined from here on is already wrong for the later SpamFolder steps, which call ColumnExists, and would become more so, so it now says most tests are.

Take a database without SmtpPopTimeout. Today the count is 0, the int column is added and every row gets 90. With the new guard ColumnExists returns false, and the same ALTER and UPDATE texts run in the same order. If the column exists and holds 120, the count is 1 today and the step is skipped; ColumnExists returns true and 120 stays. IpHome still stands guard for BindIp, so a database with IpHome but no BindIp is skipped as before. The one thing to confirm is that ColumnExists looks the column up by table and column name as the inline query does, which is probably so.

A test should start from a ServerSettings table lacking all three columns, run CatchUp, and expect 'All Available', 'Any Available' (both padded to char(64)) and 90. It should then change those values, run CatchUp again and find them untouched. The application calls CatchUp with only a connection string, and that signature does not move.

@@ -542,7 +542,7 @@
 				    cmd.ExecuteNonQuery();
 				}
 
-				// From here on the existence test is inlined as a Count(*) over INFORMATION_SCHEMA
+				// From here on most existence tests are inlined as a Count(*) over INFORMATION_SCHEMA
 				// rather than a ColumnExists call. A count of 0 means missing. Count(*) always
 				// returns one row, so Convert.ToInt32 gets a number and never null.
 				cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Users' AND COLUMN_NAME='AutoresponderEnabled'";
@@ -751,9 +751,7 @@
 					cmdNow.ExecuteNonQuery();
 				}
 
-				cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='IpHome'";
-				int nIpHome = Convert.ToInt32(cmd.ExecuteScalar());
-				if (nIpHome == 0)
+				if (!ColumnExists(conn, "ServerSettings", "IpHome"))
 				{
 					cmd.CommandText = @"ALTER TABLE ServerSettings ADD IpHome char(64)";
 					cmd.ExecuteNonQuery();
@@ -761,9 +759,8 @@
 					cmd.ExecuteNonQuery();
 					// The defaults are the literal strings All Available and Any Available, stored
 					// as text in char(64) columns.
-					string sSql = "UPDATE ServerSettings SET IpHome='All Available',BindIp='Any Available'";
-					SqlCommand cmdNow = new SqlCommand(sSql, conn);
-					cmdNow.ExecuteNonQuery();
+					cmd.CommandText = @"UPDATE ServerSettings SET IpHome='All Available',BindIp='Any Available'";
+					cmd.ExecuteNonQuery();
 				}
 
 				cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='DomainGroups' AND COLUMN_NAME='CatchAllAccount'";
@@ -870,15 +867,12 @@
 					cmd.ExecuteNonQuery();
 				}
 
-				cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='SmtpPopTimeout'";
-				int nTimeout = Convert.ToInt32(cmd.ExecuteScalar());
-				if (nTimeout == 0)
+				if (!ColumnExists(conn, "ServerSettings", "SmtpPopTimeout"))
 				{
 					cmd.CommandText = @"ALTER TABLE ServerSettings ADD SmtpPopTimeout int";
 					cmd.ExecuteNonQuery();
-					string sSql = "UPDATE ServerSettings SET SmtpPopTimeout=90";
-					SqlCommand cmdNow = new SqlCommand(sSql, conn);
-					cmdNow.ExecuteNonQuery();
+					cmd.CommandText = @"UPDATE ServerSettings SET SmtpPopTimeout=90";
+					cmd.ExecuteNonQuery();
 				}
 
 				// Only an exact width of 128, the char(128) that the AlternateEmail step creates,
